Choosing a rotation on the colour canvas throws away everything drawn so far. The canvas goes blank and reports no changes, so a renderer is told nothing while its last picture no longer matches. Even choosing the orientation already in use does this. A panel should keep its picture: what was drawn before should stay at the same physical place, readable at its coordinates in the new orientation, and later drawing should use that orientation. After any rotation call the whole canvas should be reported as changed. Sketches that want a blank screen must clear it themselves.

SetRotation passes the value to the base class, works out the new width and height from the parity of Rotation, and then allocates a new _pixels array and a new _dirty array. A new ushort array is all zeros and a new bool array is all false. So the method does two wrong things at once: it forgets the picture, and it leaves no dirty flag behind to say that the picture is gone.

The second half is what makes this nasty. Clear also empties the pixels, but it fills _dirty with true, so the renderer hears about it. After a rotation ColorAt answers 0 everywhere while TakeDirtySpans has nothing to hand out, and whoever paints from those spans keeps its old image until a sketch happens to draw over it. The existing comment describes this as intended, but the canvas and the screen disagree from that moment on.

A small case shows it. Take a canvas 3 wide and 2 high at rotation 0 with 0xF800 at (0, 0), and call SetRotation(1). Today the canvas becomes 2 wide and 3 high, all six pixels read 0, and no span is reported. Calling SetRotation(0) instead keeps the size at 3 by 2 and still wipes the red pixel, although nothing about the orientation has changed.

The cheapest repair would be to keep the new zeroed arrays and fill _dirty with true. That would bring the renderer back in step, but by blanking the screen, and a rotation on a panel of this sort changes how later coordinates are addressed, not what is already lit. Keeping the old array as it stands is no good either: its rows are as long as the old width, so with a swapped width the index y * _w + x would land on the wrong pixels and shear the image.

Another way is to store everything in physical order for good and translate on every access. That makes rotation itself trivial, but every read and write then pays for the translation, and ColorAt is read pixel by pixel by the TFT object that owns the canvas. Rotation is rare by comparison, so I prefer to move the pixels once inside SetRotation and leave the row-by-row layout, and ColorAt, exactly as they are.

The move only needs the number of quarter turns between the two orientations, (Rotation - oldRotation) & 3, along with the old width and height. Those have to be taken before the base call and before _w and _h are overwritten. Reading Rotation back afterwards, rather than trusting r, keeps whatever the base class makes of an odd argument, and the mask also handles going from a higher rotation to a lower one. The base call probably only records the rotation; that still has to be checked, because if it wiped the canvas there would be nothing left to move.

For each position in the new orientation I look up where it was in the old one. After one turn the source is (oldW - 1 - y, x), so the new origin sits at the old top right corner. After two turns it is (oldW - 1 - x, oldH - 1 - y), and after three it is (y, oldH - 1 - x). This takes rotation 1 to be the clockwise step, the usual convention for these displays. The lines here fix only the size swap and not the direction, so that is worth comparing with how the front end orients the panel.

In the example, the red pixel is found from the new position (0, 2), since 3 - 1 - 2 is 0 and x is 0. So after SetRotation(1), ColorAt(0, 2) gives 0xF800 and the other five pixels stay 0. Going back with SetRotation(0) gives (0 - 1) & 3, which is 3 turns with an old size of 2 by 3, and the new (0, 0) reads the old (0, 2): the pixel is home again. Calling SetRotation(0) at rotation 0 gives 0 turns, and every pixel is copied straight across.

For the flags I mark the whole canvas dirty on every call, including one that lands on the same orientation. Carrying the old flags across would not be enough, because pixels that were already taken now have new coordinates too. Skipping the repaint for zero turns is tempting, but the owner may well reset its surface whenever a rotation is requested, and one extra full repaint is a small price. It does mean that rotating an untouched canvas now reports a full black frame where it used to report nothing.

A test should use a non-square canvas with a differently coloured pixel in each corner, go through all four rotations, and compare each corner by ColorAt. It should also cover a direct step such as 1 to 3, the return to the starting rotation, and the same rotation twice. After each call the spans should cover every row at full width, and a second call to TakeDirtySpans should come back empty. The class summary, the summary on TakeDirtySpans and the comment about dropped buffers have to say the new thing as well.

@@ -9,7 +9,8 @@
 ///
 /// The renderer reads <see cref="ColorAt"/> + <see cref="TakeDirtySpans"/>
 /// to find the horizontal runs that changed. <see cref="SetRotation"/> swaps
-/// width / height when the rotation is odd.
+/// width / height when the rotation is odd and keeps the picture: pixels drawn
+/// earlier stay at the same physical place on the panel.
 /// </summary>
 internal sealed class GfxColorCanvas : GfxBuffer
 {
@@ -29,8 +30,16 @@
     public override int Width => _w;
     public override int Height => _h;
 
+    /// <summary>
+    /// Changes the orientation used by later reads and writes. The existing
+    /// picture is carried over and the whole canvas is reported as dirty.
+    /// </summary>
     public override void SetRotation(int r)
     {
+        // The old layout is needed to find each pixel again after the turn.
+        int oldRotation = Rotation;
+        int oldW = _w;
+        int oldH = _h;
         base.SetRotation(r);
         // The rotated canvas swaps the physical width and height when the
         // rotation is odd.
@@ -48,10 +57,13 @@
             _w = t;
             _h = u;
         }
-        // New buffers are allocated after every rotation, so existing pixels and dirty flags are
-        // dropped and nothing is reported until it is redrawn.
-        _pixels = new ushort[_w * _h];
+        // Going from rotation 3 to 0 is one quarter turn, hence the mask.
+        int turns = (Rotation - oldRotation) & 3;
+        _pixels = TurnPixels(_pixels, oldW, oldH, turns);
+        // Every pixel may have new coordinates now, so flags from before the turn mean nothing
+        // and the whole canvas has to be repainted.
         _dirty = new bool[_w * _h];
+        Array.Fill(_dirty, true);
     }
 
     public override void Clear() { Array.Clear(_pixels); Array.Fill(_dirty, true); }
@@ -80,7 +92,10 @@
     /// <summary>Direct colour read — the renderer path.</summary>
     public ushort ColorAt(int x, int y) => _pixels[y * _w + x];
 
-    /// <summary>Enumerates dirty horizontal runs and clears the flag.</summary>
+    /// <summary>
+    /// Enumerates dirty horizontal runs and clears the flag. Coordinates are in
+    /// the current rotation; after a rotation the runs cover the whole canvas.
+    /// </summary>
     public List<(int X, int Y, int W)> TakeDirtySpans()
     {
         var spans = new List<(int, int, int)>();
@@ -100,4 +115,31 @@
         }
         return spans;
     }
+
+    /// <summary>
+    /// Copies a buffer of <paramref name="oldW"/> x <paramref name="oldH"/>
+    /// pixels into the current layout, <paramref name="turns"/> clockwise
+    /// quarter turns further on.
+    /// </summary>
+    private ushort[] TurnPixels(ushort[] old, int oldW, int oldH, int turns)
+    {
+        var turned = new ushort[_w * _h];
+        for (int y = 0; y < _h; y++)
+        {
+            for (int x = 0; x < _w; x++)
+            {
+                // Where the pixel now at (x, y) was before the turn. After one turn the new
+                // top row is the old right-hand column, read from top to bottom.
+                var (oldX, oldY) = turns switch
+                {
+                    1 => (oldW - 1 - y, x),
+                    2 => (oldW - 1 - x, oldH - 1 - y),
+                    3 => (y, oldH - 1 - x),
+                    _ => (x, y),
+                };
+                turned[y * _w + x] = old[oldY * oldW + oldX];
+            }
+        }
+        return turned;
+    }
 }
